A tracked object carries a list of predicted future states, each tagged with how many milliseconds ahead it lies. Callers can only read these entries as they are. Anyone who needs the object's expected position at some other horizon, such as 50 ms when predictions exist for 0 and 100 ms, has to search the list and blend the geometry themselves. The object should be able to report its expected state at any requested offset. Between two predictions the position should move smoothly. At or before zero it should return the current state, and past the last prediction it should hold that prediction.

Today the class stores predictions as plain data. PredictProperties is a list of ObjectTrackingData, and each entry's PredictInMs says how far ahead it lies. The object's own PredictInMs starts at -1, which marks "not a prediction". Nothing in the class reads these horizons. The list is not guaranteed to be sorted, and a caller that wants a state at a time between two entries has nothing to help it. Each consumer would end up writing its own lookup and blending logic, and those versions would disagree.

I want one public method that takes a millisecond offset and returns a new ObjectTrackingData describing the expected state at that offset. The object itself acts as the anchor at 0 ms. The method filters the predictions to non-null entries with PredictInMs of 0 or more, so -1 markers and null slots are ignored, and orders them by PredictInMs. That needs System.Linq, which the file does not import yet. OrderBy is stable, so entries with equal horizons keep their list order.

The walk moves forward from the anchor. The first prediction whose horizon is at or beyond the requested offset is the upper bound, and the previous point, either the object or an earlier prediction, is the lower bound. The fraction t is (ms - beforeMs) / span. The span cannot be zero. The upper entry has a horizon of at least ms, which is greater than 0. If the lower bound were an earlier prediction with the same horizon, that earlier entry would already have matched. So I do not need a guard for division by zero.

For the blend, the bounding box's X, Y, Width and Height and the three points are linearly interpolated, and Age is interpolated as well. Everything else is taken from a Copy of the later state: classification, subtypes, ids, velocity, history and rule. The result's PredictInMs is then set to the requested offset, so the returned object says which horizon it describes. I considered extrapolating with Velocity instead. The tuple carries no unit, and the class never says whether it is per frame, per millisecond or per second. Interpolating between states the tracker already produced avoids guessing a unit. For the same reason, I hold the last prediction beyond the final horizon rather than project past it.

There are three edge cases. First, an offset of 0 or less, or a list with no usable predictions, returns this.Copy() unchanged, so it keeps the object's own PredictInMs. Second, a Rect can be Rect.Empty, whose X is positive infinity and whose Width is negative infinity. Blending that would produce NaN or infinite sizes. If either box IsEmpty, I keep the later state's box as it is. A default Rect has zero size, is not empty, and blends normally. Third, Copy itself throws if any list on the copied instance is null. The new method relies on Copy and inherits that behaviour. I am not changing it.

A worked example makes the behaviour concrete. Take an object with BoundingBox (0,0,10,10), CenterOfMass (5,5) and one prediction at PredictInMs 100 with box (10,0,10,10) and CenterOfMass (15,5). Today a caller asking for 50 ms has no answer short of writing the search themselves. With the new method, t is 0.5, the box is (5,0,10,10), the CenterOfMass is (10,5), and PredictInMs is 50. Asking for 250 ms returns a copy of the 100 ms prediction with PredictInMs set to 250. Asking for 0 returns a copy of the object itself. If the list holds entries at 200 and 100 in that order, a request for 150 still blends between 100 and 200, because of the sort.

Besides the method, the header comment needs a sentence describing the new ability, and the PredictInMs property gets a short comment on what the value means on a prediction entry. The existing members, constructors and Copy stay as they are, so the adapter, the channel event and the current tests compile and behave the same. The tests already build ObjectTrackingData instances with ids and call Copy, so adding cases alongside them is easy.

Tests should cover several cases. Midpoint interpolation on the box and the three points. Unsorted predictions. Entries with -1 and null entries being skipped. Offsets at or below zero returning the current state. Offsets beyond the last horizon holding the last state. An offset exactly equal to a horizon returning that entry's geometry, where t is 1. An empty box on either side not producing NaN. The source's PredictProperties and its entries must also be left untouched.

@@ -2,10 +2,12 @@
  * Describes one tracked object in a frame: its classification and subtype, bounding box and key
  * points, motion, parent ids, path history and predicted states. Reference-type members start as
  * empty lists or a zero velocity rather than null, and the markers IdInLastFrame, BreakingRule and
- * PredictInMs start at -1. Copy clones every property into a new instance.
+ * PredictInMs start at -1. Copy clones every property into a new instance. PredictedStateAt gives
+ * the expected state at any offset by blending the object with its predictions, in horizon order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Enums = Lanratra.Analytics.Contract.Enums;
 
@@ -28,6 +30,7 @@
         public Tuple<float,float> Velocity { get; set; } = new Tuple<float, float>(0,0);
         public List<long> ParentIds { get; set; } = new List<long>();
         public int BreakingRule { get; set; } = -1;
+        // On an entry of PredictProperties: how many ms ahead of the owning object it lies.
         public long PredictInMs { get; set; } = -1;
         public List<Point> HistoryPath { get; set; } = new List<Point>();
         public List<ObjectTrackingData> PredictProperties { get; set; } = new List<ObjectTrackingData>();
@@ -69,5 +72,63 @@
             copy.Velocity = this.Velocity;
             return copy;
         }
+
+        public ObjectTrackingData PredictedStateAt(long ms)
+        {
+            // Entries without a horizon (-1) or set to null take no part; the object itself is 0 ms.
+            var predictions = this.PredictProperties
+                .Where(p => p != null && p.PredictInMs >= 0)
+                .OrderBy(p => p.PredictInMs)
+                .ToList();
+            if (ms <= 0 || predictions.Count == 0)
+            {
+                return this.Copy();
+            }
+            ObjectTrackingData before = this;
+            long beforeMs = 0;
+            foreach (var next in predictions)
+            {
+                if (next.PredictInMs >= ms)
+                {
+                    double t = (double)(ms - beforeMs) / (next.PredictInMs - beforeMs);
+                    return Interpolate(before, next, t, ms);
+                }
+                before = next;
+                beforeMs = next.PredictInMs;
+            }
+            // Beyond the last prediction its state is held, not extrapolated.
+            var last = before.Copy();
+            last.PredictInMs = ms;
+            return last;
+        }
+
+        private static ObjectTrackingData Interpolate(ObjectTrackingData from, ObjectTrackingData to, double t, long ms)
+        {
+            var state = to.Copy();
+            state.PredictInMs = ms;
+            if (!from.BoundingBox.IsEmpty && !to.BoundingBox.IsEmpty)
+            {
+                state.BoundingBox = new Rect(
+                    Lerp(from.BoundingBox.X, to.BoundingBox.X, t),
+                    Lerp(from.BoundingBox.Y, to.BoundingBox.Y, t),
+                    Lerp(from.BoundingBox.Width, to.BoundingBox.Width, t),
+                    Lerp(from.BoundingBox.Height, to.BoundingBox.Height, t));
+            }
+            state.CenterOfHead = Lerp(from.CenterOfHead, to.CenterOfHead, t);
+            state.CenterOfMass = Lerp(from.CenterOfMass, to.CenterOfMass, t);
+            state.CenterOfFeet = Lerp(from.CenterOfFeet, to.CenterOfFeet, t);
+            state.Age = (float)Lerp(from.Age, to.Age, t);
+            return state;
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + (b - a) * t;
+        }
+
+        private static Point Lerp(Point a, Point b, double t)
+        {
+            return new Point(Lerp(a.X, b.X, t), Lerp(a.Y, b.Y, t));
+        }
     }
 }
